Labels that use their own name as a template can show the wrong text. When one member name is part of another, such as Hp and MaxHp, the result depends on which comes first. A substituted value that happens to contain another member's name, or "lbl", is itself altered. A value that spells the same as its label's name is never shown.

The longest matching name should win, across properties and fields alike, and values should appear exactly as converted. Labels whose name matches nothing must still keep their text, and null values must still drop out.

The label name is lower-cased and then used as a working string. ReplaceFieldValueByNames goes through an array of member names, and for each one found in that string it swaps in the converted value with Replace. It runs once for properties when _isFindInProperties is set, and then once for fields. After that "lbl" is stripped and the result is compared with the stripped label name to decide whether anything matched.

The weakness is that template and output share one string. Once a value has been written into it, nothing tells it apart from the text that came from the label name. Each later name is looked for in everything, including earlier values, and the final removal of "lbl" also runs over everything. The order of the name arrays therefore decides the outcome, and nobody laying out a prefab would think of that order as part of the template.

Take a label called lblMaxHp bound to an object with Hp at 40 and MaxHp at 100, with Hp coming first. The present lines start with "lblmaxhp", find "hp", and produce "lblmax40". By then "maxhp" is gone, so the label reads "max40". With the two names the other way round it reads "100". Under the new lines MaxHp is tried first because it is longer, and the text is "100" in either order.

The second example concerns values. A label called "lblName Level" is bound to Name "sublevel one" and Level 7. If Name is handled first, the string becomes "lblsublevel one level", and the Level step then replaces both occurrences, giving "sub7 one 7". The new lines give "sublevel one 7". Only lower-case text in a value can collide, since the names are lower-cased and the search is case-sensitive, which makes the fault easy to overlook.

Sorting the names by length and keeping the chained Replace calls would be the smallest step. It cures both examples but not the fault behind the second, because values would still be searched. Placeholder tokens, substituted first and resolved at the end, would separate the two kinds of text, but they need a token that can never turn up in a label name or a value. I prefer to split the template: find the longest name, cut the string around it, fill the piece before and the piece after in the same way, and join them with the value between. A value never goes back into a search, so no reserved token is needed.

I also consider walking the template from left to right and taking the longest name at each position. That lets a short name win merely by starting earlier. With members Xp and Power, a label named lblMaxPower contains "xp" across the word boundary, and a left-to-right walk would take it and spoil Power. Picking the longest name anywhere in the piece takes "power" first and leaves "lblmax", where "xp" no longer occurs. That fits what the author of the label most likely means.

FillTemplate needs its names longest first, so AddNamesLongestFirst inserts each one after all names of equal or greater length. Properties are added before fields, so among names of equal length a property still goes ahead of a field, and otherwise the order of the arrays holds. List.Sort would be shorter, but it does not promise to keep equal elements in order, and that would bring back an order nobody chose. Across different lengths the precedence does change on purpose: a longer field name now beats a shorter property name, where today every property is replaced before any field is considered.

The test for "nothing matched" has to change as well. Today it compares texts, so a label lblRank whose Rank is the string "rank" looks unmatched and keeps whatever it showed before. With the new lines, FillTemplate sets isMatched when it finds a name, whatever the value turns out to be. A label with no member name in it still returns early, and lblRank now gets "rank". I use a ref bool because the recursive calls share a single answer.

Nulls need care, because dropping a name and not finding one are different results. A null member contributes an empty string and still counts as a match, so a label consisting only of that name gets empty text, as it does now. The "lbl" marker is removed only from pieces in which no name is left, so a value containing those letters keeps them. Because the label search and this removal must agree on the marker, I give them one constant, LabelMarker, and its value stays "lbl".

One small difference is that a name occurring twice in a label is now read and converted once per occurrence, where Replace reuses a single conversion. For ordinary members the text is the same, and remembering values between pieces does not seem worth the extra state. The search uses StringComparison.Ordinal, because a plain IndexOf on a string depends on the culture, whereas the Contains and Replace calls used today do not.

LabelObserverBehaviour derives from this class and overrides SetValueToListener, GetAddedListeners and ConvertValue, so those signatures stay as they are and conversion still goes through the virtual ConvertValue. The new helpers are private. Some existing prefab could conceivably rely on a value being expanded a second time. I think that is improbable, but label names on bound objects with overlapping members are worth checking. The _maxChars limit still applies to the finished text, after all substitution.

A test should pin down the Hp and MaxHp case with the members in both orders, and the "sublevel one" case. It should also cover a value containing "lbl", a value equal to its label's own name, a null member, a label that matches nothing and keeps its text, and a name used twice. With _isFindInProperties set, a longer field name competing with a shorter property name shows that length decides across both kinds.

@@ -1,7 +1,8 @@
 /*
  * Fills child labels from the bound object, using each label's name as a template. Lower-cased
- * field, and optionally property, names found in the name are replaced by their values. "lbl" is
- * then removed, and the result becomes the label text.
+ * field, and optionally property, names found in the name are replaced by their values, the
+ * longest name first. "lbl" is removed from the rest of the name, and the result becomes the
+ * label text. Values are never searched for names or changed by the removal of "lbl".
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class DataObserverBehaviour : BaseDataObserverBehaviour
 {
+	// Marks a child as a label; it is not part of the text the label shows.
+	private const string LabelMarker = "lbl";
+
 	[SerializeField]
 	private bool _isFindInProperties;
 
@@ -56,21 +60,21 @@
 			return;
 		}
 
-		string fieldValue = listener.name.ToLower();
+		List<string> fieldNames = new List<string>();
 		if (_isFindInProperties)
 		{
 			// Properties are matched only when _isFindInProperties is set; fields are always
-			// matched.
-			fieldValue = ReplaceFieldValueByNames(fieldValue, ClassUtils.getPropertyNames(newValue), newValue);
+			// matched. Properties are added first, so they go ahead of fields of equal length.
+			AddNamesLongestFirst(fieldNames, ClassUtils.getPropertyNames(newValue));
 		}
 
-		fieldValue = ReplaceFieldValueByNames(fieldValue, ClassUtils.getFieldNames(newValue), newValue);
+		AddNamesLongestFirst(fieldNames, ClassUtils.getFieldNames(newValue));
 
-		// "lblName" with Name "Orion" becomes "lblOrion" and then "Orion". Values keep their own
-		// case.
-		fieldValue = fieldValue.Replace("lbl", string.Empty);
+		// "lblName" with Name "Orion" becomes "Orion". Values keep their own case.
+		bool isMatched = false;
+		string fieldValue = FillTemplate(listener.name.ToLower(), fieldNames, newValue, ref isMatched);
 		// If no name matched, the label keeps its current text instead of showing its own name.
-		if (listener.name.ToLower().Replace("lbl", string.Empty).Equals(fieldValue))
+		if (!isMatched)
 		{
 			return;
 		}
@@ -84,33 +88,50 @@
 		NGUIUtils.setText (listener, fieldValue);
 	}
 
-	private string ReplaceFieldValueByNames(string fieldValue, string[] fieldNames, object newValue)
+	// Names of equal length keep the order in which they are added.
+	private void AddNamesLongestFirst(List<string> fieldNames, string[] addedNames)
 	{
-		object objValue;
+		foreach (string addedName in addedNames)
+		{
+			int index = 0;
+			while (index < fieldNames.Count && fieldNames[index].Length >= addedName.Length)
+			{
+				index++;
+			}
+			fieldNames.Insert(index, addedName);
+		}
+	}
+
+	// Expects fieldNames longest first. Only the template text around a match is searched again,
+	// so a value is never taken for a part of the template.
+	private string FillTemplate(string template, List<string> fieldNames, object newValue, ref bool isMatched)
+	{
 		foreach (string fieldName in fieldNames)
 		{
-			if (!fieldValue.Contains(fieldName.ToLower()))
+			string lowerName = fieldName.ToLower();
+			int index = template.IndexOf(lowerName, StringComparison.Ordinal);
+			if (index < 0)
 			{
 				continue;
 			}
-			
-			objValue = ClassUtils.getValueByObjectAndFieldName(newValue, fieldName);
-			if (objValue == null)
-			{
-				// A null value removes the name from the text.
-				fieldValue = fieldValue.Replace(fieldName.ToLower(), string.Empty);
-			}
-			else
-			{
-				fieldValue = fieldValue.Replace(fieldName.ToLower(), ConvertValue(objValue));
-			}
+
+			isMatched = true;
+
+			object objValue = ClassUtils.getValueByObjectAndFieldName(newValue, fieldName);
+			// A null value removes the name from the text.
+			string valueText = objValue == null ? string.Empty : ConvertValue(objValue);
+
+			string before = FillTemplate(template.Substring(0, index), fieldNames, newValue, ref isMatched);
+			string after = FillTemplate(template.Substring(index + lowerName.Length), fieldNames, newValue, ref isMatched);
+			return before + valueText + after;
 		}
-		return fieldValue;
+
+		return template.Replace(LabelMarker, string.Empty);
 	}
 
 	protected virtual GameObject[] GetAddedListeners(GameObject listener, string key)
 	{
-		return GameObjectUtils.childsContainsName(listener, "lbl", true);
+		return GameObjectUtils.childsContainsName(listener, LabelMarker, true);
 	}
 
 	protected virtual string ConvertValue(object objValue)
